Choosing a window from the tray should always put that window in front of the user. At present, double-clicking the icon or picking the options entry while the window is minimized leaves it minimized, so the tray appears to do nothing. The debug handler opens another window on every call, even when one is already up.

The feed, options and debug windows should all behave the same way: an existing window is reused, made visible, brought back from the taskbar at its former size, maximized included, and activated. Double-clicking with no feed window should still do nothing.

The three handlers I am looking at all answer the same request, which is to put a certain window in front of the user, and each answers it differently. ViewNotifications walks the open windows, sets Visibility, then calls BringIntoView and Focus. Options walks them again with a flag and calls Activate on a match, or creates, shows and activates a new window. ShowDebugWindow does no search at all and simply creates and shows.

The gap that matters most is the minimized window. Visibility and WindowState are independent in WPF: a minimized window normally still has Visibility.Visible, so assigning that value again changes nothing. BringIntoView asks a scrolling parent to reveal an element, and a top-level window has no such parent. Focus concerns keyboard input and does not restore a minimized window either. Activate, used on the options side, asks for the foreground but likewise leaves WindowState alone.

Take an options window that the user maximizes and then minimizes. Choosing Options today finds it, sets isWindowAlreadyOpen to true, calls Activate and breaks out of the loop. WindowState is still Minimized, and because the flag is true no new window appears either. With the new lines the same window is found, its state is recognised as Minimized, it is restored, and it ends up Maximized and active.

The feed window has the same problem by another route. If it is hidden in its normal state, the present double-click does make it visible, and the new code keeps that by assigning Visibility first. If it is visible but minimized, today's three calls leave it at Minimized, while the new path returns it to the screen. The options path gains something in the other direction: an options window that exists but is hidden is only activated today, and from now on it is made visible as well.

For the restore itself, the obvious choice is to set WindowState to Normal. I reject it because it forgets that the window was maximized, so a user who keeps the feed full screen would get a smaller window after every trip to the taskbar. Remembering the earlier state by hand would mean following StateChanged on windows this class does not own. SystemCommands.RestoreWindow sends the ordinary restore command, and Windows already remembers whether a minimized window was maximized.

That command has two conditions I need to respect. It must be sent only to a minimized window, since restoring one that is maximized and on screen would shrink it; hence the WindowState check. It also needs a native window handle, so Visibility has to be assigned before it, which covers a window that has been constructed but never shown. The command is posted rather than carried out at once, so WindowState can still read Minimized just after the call returns, which does no harm because nothing afterwards depends on it.

I end with Activate for every window instead of keeping Focus for the feed. Activate is the call that asks for the foreground, and Windows can refuse it when the process has no recent input. Here the request follows directly from a click on the tray icon or its menu, so it should normally be granted. Restoring also activates the window, so the posted command and the explicit call pull in the same direction.

Patching ViewNotifications and Options separately would be the smaller step, but it would leave two copies of the search and two copies of a delicate ordering. I prefer one generic search and one reveal routine, with a third routine for windows that are created on demand. The feed handler uses only the first two, because a missing feed window must still mean that nothing happens; creating one there would be a new behaviour that nobody asks for.

The search uses OfType and FirstOrDefault over Application.Current.Windows, which is why System.Linq comes in. It accepts derived types just as the is checks do, and it takes the first match in the same order. OfType also skips null entries, so the explicit null test in the options loop has no further purpose.

For creation I pass a delegate rather than put a new() constraint on the type parameter. The constraint would demand a public parameterless constructor on OptionsWindow and DebugWindow, and I only know that the expressions new OptionsWindow() and new PokerNotifier.Windows.DebugWindow() compile here. The delegate keeps exactly those expressions and runs only when the search comes back empty. Two calls to the debug handler with the first window still open give two debug windows today; they give one window with the new code, revealed again on the second call.

The application object constructs this class with no arguments and also hands its type to its base constructor. Neither use is affected, since the handlers keep their names and signatures and the helpers are private and static. The opening comment does need to follow, because it describes only the options window as single and says nothing about restoring.

A test needs a running WPF application on an STA thread, and it must let the dispatcher process messages before it reads WindowState. It should pin down that a maximized window comes back Maximized after being minimized, that a visible maximized window is not shrunk, that a hidden window becomes visible, and that repeated options or debug requests leave one window of that type. It should also check that double-clicking with no feed window creates none.

@@ -1,10 +1,12 @@
 /*
  * Hosts the tray icon and its context-menu handlers: double-clicking the icon shows the feed
- * window, and the menu opens the calendar, the client, a single options window or a debug window,
- * or exits. The constructor sets the icon, the tooltip and the translated client menu caption from
+ * window, and the menu opens the calendar, the client, a single options window or a single debug
+ * window, or exits. The feed, options and debug windows are restored if they were minimized.
+ * The constructor sets the icon, the tooltip and the translated client menu caption from
  * the current application and skin, and drops the debug entries from the menu.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TORRILOR.Localization;
@@ -39,16 +41,30 @@
         {
             // Only the first FeedWindow found is revealed; if none exists, the double-click does
             // nothing.
-            foreach (Window window in Application.Current.Windows)
+            FeedWindow feedWindow = FindOpenWindow<FeedWindow>();
+            if (feedWindow != null)
             {
-                if (window is FeedWindow)
-                {
-                    window.Visibility = Visibility.Visible;
-                    window.BringIntoView();
-                    window.Focus();
-                    return;
-                }
+                RevealWindow(feedWindow);
             }
+        }
+
+        // Returns the first open window of the given type, or null if there is none.
+        static T FindOpenWindow<T>() where T : Window
+        {
+            return Application.Current.Windows.OfType<T>().FirstOrDefault();
+        }
+
+        // Puts the window in front of the user, whether it was hidden, minimized or just covered.
+        static void RevealWindow(Window window)
+        {
+            // The restore command below needs a window handle, so the window is made visible first.
+            window.Visibility = Visibility.Visible;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
 
         void ViewCalendar(object sender, EventArgs e)
@@ -63,26 +79,22 @@
 
         void Options(object sender, EventArgs e)
         {
-            bool isWindowAlreadyOpen = false;
-            // Reuses an open OptionsWindow instead of creating a second one; a new window is shown
-            // and activated only when none exists.
-            foreach (Window window in Application.Current.Windows)
-            {
-                if (window != null && window is OptionsWindow)
-                {
-                    isWindowAlreadyOpen = true;
-                    window.Activate();
-                    break;
-                }
-            }
-            if (!isWindowAlreadyOpen)
-            {
-                Window optionsWindow = new OptionsWindow();
-                optionsWindow.Show();
-                optionsWindow.Activate();
-            }
+            ShowSingleWindow(() => new OptionsWindow());
 
             
+        }
+
+        // Reuses an open window of the given type instead of creating a second one; a new window is
+        // created only when none exists.
+        static void ShowSingleWindow<T>(Func<T> createWindow) where T : Window
+        {
+            T window = FindOpenWindow<T>();
+            if (window == null)
+            {
+                window = createWindow();
+                window.Show();
+            }
+            RevealWindow(window);
         }
 
         void Exit(object sender, EventArgs e)
@@ -101,8 +113,7 @@
 
         void ShowDebugWindow(object sender, RoutedEventArgs e)
         {
-            Window debugWindow = new PokerNotifier.Windows.DebugWindow();
-            debugWindow.Show();
+            ShowSingleWindow(() => new PokerNotifier.Windows.DebugWindow());
         }
     }
 }
